Bringing up the game retry dialog does more work than it needs to, at a moment when the player has just lost and is waiting on the screen. Every showing goes back to the resource system for the same prefab, and every request for the retry message looks up the selected dungeon more than once when continues are limited, and creates needless garbage while putting the text together. Please make repeat showings and message refreshes cheaper. The dialog's behaviour and the exact wording for unlimited, remaining and used-up continues must stay as they are.

Two pieces of this dialog repeat work whose answer is already known. Show calls Resources.Load with the same fixed path every time and hands the result straight to Instantiate. GetRetryConfirmDialogMessage walks from MyStatus.status through DungeonManager to GetSelectedDungeonData once to test continueLimit, and then again to subtract ContinueCount from it. Neither is dramatic alone, but both run synchronously on the main thread just as the failed game hands over to the dialog, where a hitch is easy to notice.

For the prefab, the cause is that nobody holds on to it. Unity can answer a repeated Resources.Load from memory while the asset is still loaded, but it still has to resolve the path, and once the last clone is gone an unused-asset sweep is free to drop the prefab, so the next showing pays for a full load. A static reference in the class fixes both: the first Show loads, later ones go straight to Instantiate. Instantiating still happens each time, and it has to, because every dialog needs its own callback and its own texts.

I prefer this to keeping a finished dialog around and showing it again. That would save the Instantiate as well, but it would mean resetting the callback, the button state and whatever the base dialog tracks, and it would depend on how DialogManager disposes of closed dialogs, which I would have to check first. Holding only the prefab leaves the life of each dialog as it is. The price is that the prefab and the assets it refers to stay in memory after first use, which I accept for one dialog that can come back several times in a session.

The null test on the static field is also the right guard if the asset is ever destroyed underneath it: Unity's comparison treats a destroyed object as null, so the next Show loads it again. If the prefab is missing altogether, the field stays null and Instantiate receives null, just as it does today.

In the message method I read continueLimit once into a local and decide from there. How expensive GetSelectedDungeonData is depends on the dungeon manager; it is probably a search or a table access, and asking twice buys nothing either way. GameManager asks for this text directly and also calls RefreshText on the dialog, which probably ends up in the same method, so the saving applies to more than the first showing. I do not store the finished message anywhere: it depends on the count and on the wording in SystemSettings.Words, and a stale text would be worse than one short concatenation.

That concatenation has a small cost of its own. Adding the int restCount directly between strings makes it go through object concatenation, which boxes the number. Calling ToString on it first keeps all four parts as strings, and the digits come out the same. Returning early from each case also means the used-up case no longer fetches the base text only to throw it away.

Taking a limit of 3 and a ContinueCount of 1, the present lines look the dungeon up twice, get a restCount of 2 and return the base text, COUNTLIMIT, "2" and COUNTLIMIT_END. The new lines look it up once and return the same string. With a ContinueCount of 3, restCount is 0 and both give the over-limit text alone. With a limit of -1 both return the plain message, and ContinueCount is not consulted. A limit of 0 must still count as limited, so the early return tests for strictly below zero.

A test should pin down those message cases, including the limit of 0 and a ContinueCount above the limit, where the over-limit text still applies. For the prefab, showing the dialog twice should give two separate objects, with the second one carrying its own callback and nothing left over from the first. Signatures stay the same, so callers need no change, and the description of Show at the top should say that only the first showing loads.

@@ -1,6 +1,7 @@
 /*
  * Asks the player whether to continue a failed game, offering a paid continue, a continue for
- * watching an ad, or cancelling. Show loads the prefab, stores the caller's callback, fills in the
+ * watching an ad, or cancelling. The first Show loads the prefab and later ones reuse it. Each
+ * Show creates a new dialog from it, stores the caller's callback, fills in the
  * message and the price, and enables the ad button only while MovieCountForContinue is zero. Each
  * choice closes the dialog and then passes a RetryLevel (gem, movie or none) to the stored
  * callback. The callback is cleared after it runs, so it fires at most once. The ad choice closes
@@ -21,6 +22,12 @@
     protected SGButtonEx CancelButton;
     [SerializeField]
     protected Text buttonPriceText;
+
+    const string PREFAB_PATH = "Prefabs/UI/Dialog/GameRetryDialog";
+    /// <summary>
+    /// Loaded by the first Show and kept, so that later ones skip the resource lookup.
+    /// </summary>
+    static GameObject dialogPrefab;
 
     public delegate void OnCloseGameRetryDialog(GameManager.RetryLevel iRetryLevel);
     /// <summary>
@@ -89,7 +96,13 @@
 
     public static GameRetryDialog Show(OnCloseGameRetryDialog iDelegate = null, bool isForce = true, bool isShowClose = true, bool isFatal = false)
     {
-        GameObject obj = Instantiate(Resources.Load("Prefabs/UI/Dialog/GameRetryDialog")) as GameObject;
+        // This is also true when Unity has destroyed the asset, and then it is loaded again.
+        if (dialogPrefab == null)
+        {
+            dialogPrefab = Resources.Load(PREFAB_PATH) as GameObject;
+        }
+
+        GameObject obj = Instantiate(dialogPrefab) as GameObject;
         GameRetryDialog dialog = obj.GetComponent<GameRetryDialog>();
 
         // The back key is ignored, so the player has to pick one of the buttons.
@@ -120,26 +133,27 @@
 
     public static string GetRetryConfirmDialogMessage()
     {
-        string retryMessage = SystemSettings.Words.RETRY_MESSAGE_NEW;
+        // Read once, so the selected dungeon is looked up a single time per message.
+        int continueLimit = MyStatus.status.DungeonManager.GetSelectedDungeonData().continueLimit;
 
         // A negative continueLimit means unlimited continues, and the plain message is returned.
         // For example, with a limit of 3 and a ContinueCount of 1, restCount is 2 and the message
         // becomes the base text, COUNTLIMIT, "2" and then COUNTLIMIT_END. With a ContinueCount of
         // 3, restCount is 0 and the over-limit text replaces the whole message.
-        if (MyStatus.status.DungeonManager.GetSelectedDungeonData().continueLimit >= 0)
-        {//無限じゃなければ
-            int restCount = MyStatus.status.DungeonManager.GetSelectedDungeonData().continueLimit - GameManager.Instance.ContinueCount;
+        if (continueLimit < 0)
+        {
+            return SystemSettings.Words.RETRY_MESSAGE_NEW;
+        }
 
-            if (restCount <= 0)
-            {
-                retryMessage = SystemSettings.Words.RETRY_MESSAGE_COUNTLIMIT_OVER;
-            }
-            else
-            {
-                retryMessage = retryMessage + SystemSettings.Words.RETRY_MESSAGE_COUNTLIMIT +
-                    (restCount) + SystemSettings.Words.RETRY_MESSAGE_COUNTLIMIT_END;
-            }
+        int restCount = continueLimit - GameManager.Instance.ContinueCount;
+
+        if (restCount <= 0)
+        {
+            return SystemSettings.Words.RETRY_MESSAGE_COUNTLIMIT_OVER;
         }
-        return retryMessage;
+
+        // ToString keeps the count from being boxed in the concatenation.
+        return SystemSettings.Words.RETRY_MESSAGE_NEW + SystemSettings.Words.RETRY_MESSAGE_COUNTLIMIT +
+            restCount.ToString() + SystemSettings.Words.RETRY_MESSAGE_COUNTLIMIT_END;
     }
 }
